In DashAction, the steps that put the player back to normal after a dash are written out in full twice, once for deactivation and once for the per-frame update. The energy price of a dash is also stated separately where it is checked and where it is charged. Anyone tuning friction, top speed or cost has to find every copy, and a missed one leaves the player moving differently depending on how the dash ended. Each of these rules should be stated once, and the update logic should be easier to follow. Gameplay must stay exactly as it is.

The awkward part of this class is the return to normal movement. OnDeactivate sets gravityFactor from the player's GravityFactorModifier attribute, sets friction.x to 60 and maxVel.x to 10, unlocks the controls and zeroes vel.x. The expired branch in OnUpdate does the same five things with the same values, and additionally resets dashCooldown. Nothing ties the two sequences together, so they agree only as long as somebody keeps them in step by hand.

The energy cost has a smaller version of the same problem. The guard refuses the dash when energy is below 10, and a few lines further on drainEnergy is called with its own literal 10. These are one rule, namely that a player must be able to afford what is about to be charged. If someone raises the charge to 15 and overlooks the guard, a player holding 12 passes the check and is charged more than they have. A single named constant used in both spots removes that possibility.

For the restore sequence I want one private method, EndDash, holding the five shared assignments and calls. The tempting alternative is to have OnUpdate call OnDeactivate, since that already contains the right lines. I don't like it: OnDeactivate is a lifecycle hook with its own early return on dashTimer, and calling it from the update would suggest that the action is being switched off when only the dash has finished. A helper named for what it does reads honestly from both places.

The cooldown is the one real difference between the two paths, and it has to survive. OnUpdate resets dashCooldown when a dash runs out; OnDeactivate does not touch it. Folding the reset into EndDash would make deactivation start a one second cooldown that it does not start today, which a player swapping actions could notice. So the reset stays in OnUpdate, next to the call. It now happens after vel.x is zeroed instead of just before; the two are independent as far as these lines go, since the timer reset takes nothing from the owner.

OnUpdate itself nests more than it needs to. Inside the locked check it asks whether dashTimer has not expired, and then immediately asks the opposite question. Those are two halves of one decision. I'd return early when the controls are not locked, return after holding vel.y at 0 while the timer runs, and let the remaining path be the end of the dash. That queries the timer once per update instead of twice. Timer probably compares against a frame time, so both queries would give the same answer anyway, but it is worth a glance at expired() to confirm that it has no side effects.

Take a concrete case: the controls are locked, the 0.2 second dashTimer has expired, GravityFactorModifier is 1.5, friction.x is 0, maxVel.x is 50 and vel.x is 40. Under the present lines OnUpdate skips the vel.y assignment, enters the second branch and leaves gravityFactor 1.5, friction.x 60, maxVel.x 10, vel.x 0, controls unlocked and the cooldown restarted. Under the new lines it passes both early returns, EndDash writes the same four values and unlocks, and the cooldown is then reset. If the timer is still running and vel.y is -3, both forms set vel.y to 0 and touch nothing else.

The energy boundary also needs to hold. With energy at 9 the guard returns before anything is charged; with exactly 10 the comparison is false, and the dash goes on to the remaining check. An integer constant of 10 behaves just like the literal in both the comparison and the drainEnergy argument, whatever numeric type those take, so neither case moves.

There is one oddity I am deliberately leaving alone. OnDeactivate returns while dashTimer is still running, and OnUpdate returns when the action is not activated, so a dash interrupted by deactivation is probably not restored by either method. Changing that would alter gameplay and depends on how the surrounding action system drives these hooks, so it deserves its own decision. Having a single EndDash should make it simpler to address later.

A test should pin the two exits separately. After an expired dash, OnUpdate must leave the restored values in place, the controls unlocked and the cooldown running; OnDeactivate with an expired timer must leave the same movement values and unlocked controls, with the cooldown untouched. An update with unlocked controls should change nothing, and one during the dash should only zero vel.y. Energy values of 9 and 10 cover the cost check from both sides.

@@ -10,6 +10,7 @@
 {
     Timer dashTimer = new Timer(0.2f); // this ticks up while the dashaction is happening, once it's expired, nothing happens, or the dash ends
     Timer dashCooldown = new Timer(1); // this ticks up once the dash is over, when it's expired, the dash cna occur again
+    const int dashEnergyCost = 10; // the energy needed to start a dash, and drained when it starts
 
     public DashAction()
 	{
@@ -24,13 +25,13 @@
         if (!dashCooldown.expired())
             return; // they are currently in dash cooldown
 
-        if (this.owner.energy < 10)
+        if (this.owner.energy < dashEnergyCost)
             return; // they do not have the required energy to start the dash
 
         if (Mathf.Abs(owner.vel.y) >= 40f)
             return; // fixes wall lights
 
-        owner.drainEnergy(10, owner); // drain the energy
+        owner.drainEnergy(dashEnergyCost, owner); // drain the energy
 
         AnimationEffect dashEffect = new AnimationEffect(0.75f, 1.0f, "DashSheet", 128, 128, 0.11f, new int[] { 0, 1, 2, 3, 4, 5 }, false);
         owner.effects.addEffect(EffectDepth.Last, dashEffect);
@@ -53,13 +54,7 @@
         if (!dashTimer.expired())
             return; // not done dashing, don't reset back to normal
 
-        owner.gravityFactor = owner.Stats.attributes[PlayerAttribute.GravityFactorModifier];
-        owner.friction.x = 60;
-        owner.maxVel.x = 10;
-
-        owner.Control.Unlock();
-
-        owner.vel.x = 0;
+        EndDash();
     }
 
     public override void OnUpdate()
@@ -67,21 +62,29 @@
         if (!this.activated)
             return;
 
-        if (owner.Control.IsLocked()) // if they are executing the dash
+        if (!owner.Control.IsLocked())
+            return; // they are not executing the dash
+
+        if (!dashTimer.expired())
         {
-            if (!this.dashTimer.expired())
-                owner.vel.y = 0; // set their y velocity to 0 while dashing.
+            owner.vel.y = 0; // set their y velocity to 0 while dashing.
+            return;
+        }
 
-            if (dashTimer.expired())
-            {
-                owner.gravityFactor = owner.Stats.attributes[PlayerAttribute.GravityFactorModifier];
-                owner.friction.x = 60;
-                owner.maxVel.x = 10;
-                owner.Control.Unlock();
-                dashCooldown.reset();
+        EndDash();
+        dashCooldown.reset();
+    }
 
-                owner.vel.x = 0; // completely reset their x velocity.
-            }
-        }
+    /// <summary>
+    /// Puts the owner's movement back to normal and gives them control again.
+    /// This does not start the cooldown, only a dash that runs out in OnUpdate does that.
+    /// </summary>
+    private void EndDash()
+    {
+        owner.gravityFactor = owner.Stats.attributes[PlayerAttribute.GravityFactorModifier];
+        owner.friction.x = 60;
+        owner.maxVel.x = 10;
+        owner.Control.Unlock();
+        owner.vel.x = 0; // completely reset their x velocity.
     }
 }
